When switching the order form's item panel to another mode fails partway, the form is left half changed. InsertEditMode already reports the new mode, some buttons show the new caption while still carrying the old tag, and the working item index may already have moved. The user can then submit against the wrong item or with the wrong action. A failed change should leave the mode, the index and all affected controls as they were before. The error must still be logged and passed to the caller, trouble met while putting things back should be logged too, and successful changes must behave as today.

The setter of InsertEditMode writes the new value into _insertEditMode and only then runs the switch that rearranges the controls. Its own comment admits the consequence: if a later line throws, the property still reports the new mode. The catch logs the exception and passes it on, but nothing there undoes what has already been done. So a caller that handles the exception holds a form whose state matches neither the old mode nor the new one.

The comment is also kinder than the code. It says the controls keep the previous state's layout, which holds only if the very first control assignment fails. The assignments run one after another, so a failure in the middle leaves the ones before it applied and the ones after it not. What remains is a mixture.

The insert case shows why this matters. The caption of both submit buttons is written first, then the image is taken from Properties.Resources.down2, and only after that is the tag set to "add". If loading that image fails, the buttons already read as adding to the basket while the tag is still whatever it was. The tag is probably what the submit handler looks at, so the button would say one thing and do another.

Take an example. Before the call both buttons carry the tag "edit", thisOrderItemIndex is 0 and the binding source holds three rows. The caller assigns Insert and the image fails to load. Under the present lines the property reports Insert, the caption is the insert one, the tag is still "edit" and the index is still 0. A caller that swallows the exception leaves the user in front of a button that promises a new item and probably rewrites the first one.

A second example fails later. With the same start, suppose everything up to the index assignment succeeds and the next control assignment throws. Now the tag is "add" and the index is 3 - 1, so 2, while the rest of the layout has not followed. With the new lines both examples end alike: the old mode, the old caption and image, the tag "edit", the index 0, and the same exception reaching the caller.

The first fix I consider is to move the _insertEditMode assignment below the switch. That cures only the mismatch in the property and leaves the half-changed controls. It also changes what an event handler sees if it reads the property while the controls are being changed, since today such a handler already gets the new mode. I cannot rule out that one relies on this, so the value stays stored first.

The second is to assign the previous mode again in the catch. That looks cheap, but it runs the switch afresh, and for the insert mode that recomputes the index from the current row count instead of giving back the index the form had. It may also hit the very same failing line. Before the first assignment there may be no applied mode to return to either, only the state the form was built with.

So I record the actual values instead. captureItemPanelState reads everything an assignment can change and returns a list of small steps, each of which puts one value back. The setter asks for that list as its first action inside the try, before it touches anything. The switch stays as it is, which is how I keep successful changes the same: the only extra work on that path is a handful of reads and building the list of steps.

The captured set has to match what the cases write: the mode, the index, the caption, image and tag of barbtnSubmitItem and btnAddToBasket, the enabled state of dgvOrderItems and pageViewItems, and the visibility of the four toolbar elements. I keep the two buttons' values separately, because nothing guarantees they agree before the first mode is applied. The visibility of btnAddToBasket is left out, since the setter never changes it. Anyone adding a control to the switch later must add it here too, and the method's summary says so.

The enabled state needs care. In Windows Forms, Enabled reads false both when the control itself is disabled and when a container around it is. Blindly writing back a false that came from the container would leave the grid or the pages disabled once the container is enabled again. The two steps therefore write only when the current reading differs from the recorded one. With a disabled container both readings are false and the step does nothing, so the control's own flag may keep the new mode's value. I accept that narrow case, because it is milder than locking the item pages for good.

Putting things back can fail as well, most likely on the control that caused the trouble. If one step's exception escaped, it would replace the original error and skip the remaining steps. restoreItemPanelState runs each step in its own try, logs a failure under the same form and error code, and goes on. The order is mode and index first, then the controls, so a handler that fires during the restore already sees the old mode.

In the catch the restore comes before the logging of the original error. If writeError shows something to the user, or fails itself, the form is already consistent by then. The price is that a failed restore step appears in the log ahead of its cause, which I find acceptable. The list is null only when the capture itself throws, and then nothing has been changed, so the catch simply skips the restore. I leave the rethrow alone, including its known effect on the stack trace, because callers see the same exception object as before and that is a separate matter.

Two smaller points. thisOrderItemIndex is probably a plain field declared in another part of the class, and I use var so that its exact type does not matter here. The capture also runs for a mode without a case, so it expects the controls to exist. Other forms create this one with its parameterless constructor before using it, so that should hold, but it is worth checking that the constructor does not assign the mode before it builds the controls.

A test should put the form in a known mode, make one assignment in the switch throw, for instance through a handler on the grid's EnabledChanged event that throws once, and assign Insert. It should then check that the same exception arrives, that InsertEditMode returns the old value, and that the index, both buttons' caption, image and tag, the two enabled states and the four visibilities equal what they were. A second test should make the handler throw on the restore as well and check that the other values still come back and the first exception is the one received. A third should assign each mode without failure and confirm the layout is what it is now.

@@ -5,8 +5,9 @@
  * field and then sets the enabled state of the basket grid and the item page view, the visibility
  * of four toolbar elements, and the shared submit caption, image and tag. In insert mode it also
  * sets the working item index from the order items binding source. Whatever mode a caller assigns,
- * the controls show the layout of the last mode that was applied, and a failure partway through is
- * logged and passed back to the caller.
+ * the controls show the layout of the last mode that was applied. A failure partway through puts
+ * the mode, the index and the controls back as they were before the assignment, and is then logged
+ * and passed back to the caller.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL;
@@ -304,7 +305,8 @@
         /// <summary>
         /// The basket button inside the item pages. Every InsertEditMode case that changes the
         /// toolbar submit button gives this button the same caption, image and tag, so the two
-        /// always read the same. Its own visibility is never changed by the setter.
+        /// read the same after every successful change. A failed change gives each of the two its
+        /// own earlier values back. Its own visibility is never changed by the setter.
         /// </summary>
         private Telerik.WinControls.UI.RadButton btnAddToBasket;
         private Telerik.WinControls.UI.RadButton btnCopyFromTxtOrderItemCaption;
@@ -455,7 +457,10 @@
         /// Switches the item panel between three states. Each state sets the shared submit caption,
         /// icon and tag and which toolbar buttons show, so the caller only assigns this property
         /// and never touches those controls directly. Any state not covered by a case below only
-        /// stores the value and leaves every control as it was.
+        /// stores the value and leaves every control as it was. The change is all or nothing: when
+        /// it fails, the caller gets the exception and the form is back in the state it had before
+        /// the assignment. A control added to a case below must also be added to
+        /// captureItemPanelState.
         /// </summary>
         public BELNOREL.InsertEditDeleteEum InsertEditMode
         {
@@ -466,13 +471,19 @@
             get { return _insertEditMode; }
             set
             {
-                // The try block covers both the field assignment and the switch, so an exception
-                // from any control assignment in any case ends in the same logging path.
+                // Stays null until the present state has been read completely. While it is null,
+                // nothing has been changed yet and there is nothing to put back.
+                Action[] previousState = null;
+
+                // The try block covers the capture, the field assignment and the switch, so an
+                // exception from any of them ends in the same restoring and logging path.
                 try
                 {
-                    // The backing field is stored before the switch runs. If a later line throws,
-                    // the property still reports the new mode while the controls keep the previous
-                    // state's layout.
+                    previousState = captureItemPanelState();
+
+                    // The backing field is stored before the switch runs, so a handler that fires
+                    // while the controls change already reads the new mode. If a later line
+                    // throws, the catch block puts the old mode back together with the controls.
                     _insertEditMode = value;
 
                     switch (_insertEditMode)
@@ -487,13 +498,15 @@
                             // "add" here and "edit" in the update case.
                             barbtnSubmitItem.Text = btnAddToBasket.Text = "ثبت در سبد خرید";
                             // Chained assignment evaluates the resource once and gives the same
-                            // Image reference to both buttons.
+                            // Image reference to both buttons. The caption is already the new one
+                            // here, so if the resource fails to load the caption is put back too.
                             barbtnSubmitItem.Image = btnAddToBasket.Image = Properties.Resources.down2;
                             barbtnSubmitItem.Tag = btnAddToBasket.Tag = "add";
                             // In insert mode the working item is taken to be the last row of the
                             // order items binding source, so the new item must already be appended
                             // before this mode is set. With an empty source this gives -1. For
-                            // example, with three rows (indices 0 to 2) the index becomes 2.
+                            // example, with three rows (indices 0 to 2) the index becomes 2. If a
+                            // later line throws, the index returns to its earlier value.
                             thisOrderItemIndex = orderItemsBindingSource.Count - 1;
 
                             // While an item is being built or edited, the basket grid is disabled
@@ -574,6 +587,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // The form is put back first, so it is consistent again before anything else
+                    // happens with the error.
+                    if (previousState != null)
+                        restoreItemPanelState(previousState);
+
                     // The error is logged under this form and the setter's own error code, and
                     // then thrown again so the caller still sees the failure. Using "throw ex"
                     // resets the stack trace to this line, so the log entry keeps the original
@@ -587,5 +605,88 @@
         }
         #endregion
 
+        #region InsertEditMode rollback
+        /// <summary>
+        /// Reads every value that assigning InsertEditMode can change and returns the steps that
+        /// put those values back, one step per value. It changes nothing itself. It has to cover
+        /// everything the cases of the setter write.
+        /// </summary>
+        private Action[] captureItemPanelState()
+        {
+            var mode = _insertEditMode;
+            var itemIndex = thisOrderItemIndex;
+
+            // The two submit buttons are recorded separately, because they need not agree before
+            // the first mode has been applied.
+            var submitText = barbtnSubmitItem.Text;
+            var submitImage = barbtnSubmitItem.Image;
+            var submitTag = barbtnSubmitItem.Tag;
+            var basketText = btnAddToBasket.Text;
+            var basketImage = btnAddToBasket.Image;
+            var basketTag = btnAddToBasket.Tag;
+
+            var gridEnabled = dgvOrderItems.Enabled;
+            var pagesEnabled = pageViewItems.Enabled;
+
+            var addVisibility = barbtnAddItem.Visibility;
+            var cancelVisibility = barbtnCancelItem.Visibility;
+            var submitVisibility = barbtnSubmitItem.Visibility;
+            var notificationVisibility = barlblNotification.Visibility;
+
+            return new Action[]
+            {
+                // The mode and the index come first, so a handler that fires while the controls
+                // are put back already reads the old values.
+                () => { _insertEditMode = mode; },
+                () => { thisOrderItemIndex = itemIndex; },
+
+                () => { barbtnSubmitItem.Text = submitText; },
+                () => { barbtnSubmitItem.Image = submitImage; },
+                () => { barbtnSubmitItem.Tag = submitTag; },
+                () => { btnAddToBasket.Text = basketText; },
+                () => { btnAddToBasket.Image = basketImage; },
+                () => { btnAddToBasket.Tag = basketTag; },
+
+                // Enabled also reads false when only a container is disabled. Writing just the
+                // real differences keeps such a false from being stored in the control itself.
+                () =>
+                {
+                    if (dgvOrderItems.Enabled != gridEnabled)
+                        dgvOrderItems.Enabled = gridEnabled;
+                },
+                () =>
+                {
+                    if (pageViewItems.Enabled != pagesEnabled)
+                        pageViewItems.Enabled = pagesEnabled;
+                },
+
+                () => { barbtnAddItem.Visibility = addVisibility; },
+                () => { barbtnCancelItem.Visibility = cancelVisibility; },
+                () => { barbtnSubmitItem.Visibility = submitVisibility; },
+                () => { barlblNotification.Visibility = notificationVisibility; }
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps from captureItemPanelState in order. A step that fails is logged and
+        /// skipped, so it neither stops the others nor hides the error that made the restore
+        /// necessary.
+        /// </summary>
+        private void restoreItemPanelState(Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errorHandler.writeError(classEnum.frmOrder, subErrors.InsertEditMode_Set, ex);
+                }
+            }
+        }
+        #endregion
+
     }
 }
